Configure reads `formatter` and `filter` child elements with two copies of the same code. Each copy resolves a type name, either inside the assembly named by an `assembly` attribute or through Type.GetType, and then creates an instance with its parameterless constructor. The copies differ only in what they do with the instance and in their trace text. Any fix to type lookup must be made twice, and the two can drift apart. The lookup and instantiation should exist once. Configuration results, the trace messages and the failure handling must stay exactly as they are today.

Inside Configure, the `formatter` branch and the `filter` branch have the same structure. Each casts `child` to XmlElement and declares a `Type foundType`. If the element has an `assembly` attribute, it calls Assembly.Load with that value and then `asm.GetType(strNodeValue)`. Otherwise it calls `Type.GetType(strNodeValue)`. When the type is found, it calls Activator.CreateInstance and casts the result to the interface that branch expects. Everything after those declarations runs inside a try block whose catch writes a trace line. The two branches differ in only three ways: the cast target (ILogFormatter or ILogFilter), what happens to the instance (assigned to Formatter, or passed to AddLogFilter), and the prefix of the trace message.

The duplication matters because this code carries real behaviour that callers depend on. The formatter branch has a comment explaining that without an assembly attribute, Type.GetType needs an assembly-qualified name unless the type is in the calling assembly or mscorlib. That rule applies equally to filters, but it is written in only one place. Any change to the lookup rules would have to be made twice, and nothing keeps the two copies consistent.

I plan to move the resolve-and-construct step into one private static helper. It takes the XmlElement and the type name. It returns the created object, or null when the type cannot be found. The cast and the use of the instance stay in each branch, inside the same try block as today. I keep the cast in the caller for a reason: a configured type that does not implement the expected interface currently throws InvalidCastException inside the try. That exception is caught and traced with the branch's own message. Keeping the cast where it is preserves that exactly.

I also considered moving the try/catch into the helper and passing in the trace prefix. I reject that. The cast would then have to move into the helper too, generically or through a callback, and the helper would end up deciding how each kind of failure is reported. If the helper simply lets exceptions propagate, each branch keeps full control of its catch. The messages "Failed to add formatter because: " and "Failed to add logging filter because: " stay unchanged and in their original places.

One detail needs checking: Type.GetType without an assembly-qualified name searches the calling assembly. Today the caller is Configure in this class. After the change the caller is the helper, which is in the same class and the same assembly, so the set of types that resolve does not change. Making the helper static does not affect this either. When the type is in another assembly, the helper still calls Assembly.Load on the attribute value and then GetType on the loaded assembly, as before.

The existing comments need to go somewhere. The comment about how lookup depends on the `assembly` attribute moves into the helper's doc comment and applies to both element kinds. The formatter branch keeps its comment that failures are traced and skipped and the previous formatter is kept. It also keeps the "find, then instantiate and set" comment, now merged into one. The filter branch keeps its comment about needing a public parameterless constructor and being appended in document order. These statements remain true because the branches still catch the exceptions and still call AddLogFilter in the same order.

Example one: `<filter>System.String</filter>` with no assembly attribute. Today Type.GetType finds System.String in mscorlib. Activator.CreateInstance then throws MissingMethodException because String has no public parameterless constructor. The catch writes "Failed to add logging filter because: " followed by the exception message, and no filter is added. After the change, the helper resolves the same type and throws the same exception from the same call. The exception passes through the helper into the filter branch's try and is traced with the same text. The filter list is unchanged.

Example two: `<formatter>SolvoTro.Logging.NoSuchType</formatter>`. Today Type.GetType returns null, the `foundType != null` guard skips instantiation, nothing is traced, and the earlier formatter (possibly null) remains. After the change, the helper sees the null type and returns null, and the branch's `instance != null` guard skips the assignment. The result is the same: no trace line and the Formatter is untouched. Likewise, a formatter element that names a filter type produces an InvalidCastException in both versions. It is traced as a formatter failure, and the Formatter setter is never called.

The loop's other behaviour stays as it is: the `level` branch, the skip for non-element nodes, the skip when PathUtils.GetNodeValue returns null, and document order. ApplyFilters and CanLog are untouched. The sinks that override Configure and call base.Configure first still get their formatter and filters set up before reading their own settings. The ThrowingSink in the tests derives from this class and relies only on Log and the filter API, which do not change.

In both branches the `child as XmlElement` expression cannot return null, because the outer loop only enters this code when `child.NodeType` is XmlNodeType.Element. So the helper has no new null case to handle for the element. I pass the cast expression straight into the helper instead of keeping the named local variables, which the branches no longer need.

For tests, I want cases that pin the behaviour on both sides of the change. A formatter type in the logging assembly, named without an assembly attribute, should resolve and be set. The same type named in another assembly through the `assembly` attribute should also resolve. A filter naming a type without a parameterless constructor should leave the filter count unchanged. A formatter element naming a type that does not implement ILogFormatter should leave a previously configured formatter in place. An unknown type name should change nothing and throw nothing out of Configure. Running the same configuration XML before and after the change should give the same formatter type and the same ordered filter list.

Overall, the observable contract stays the same: which XML values are accepted, in what order filters appear, which failures are swallowed and traced, and the exact trace text. What changes is that the lookup and construction rules now live in one method. A later change to type resolution, such as a different fallback when the type name is not assembly-qualified, then applies to formatters and filters together.

@@ -204,34 +204,17 @@
                     }
                     else if(child.Name.Equals("formatter"))
                     {
-                        XmlElement formatterElement = child as XmlElement;
-                        //look for any assembly reference
-                        Type foundType = null;
                         // Failures such as an unloadable assembly, a wrong type or no public
                         // parameterless constructor are traced and skipped, keeping the previous
                         // formatter.
                         try
                         {
-                            //find the formatter
-                            if(formatterElement.HasAttribute("assembly"))
-                            {
-                                // With an assembly attribute the type is looked up in that
-                                // assembly; otherwise Type.GetType needs an assembly-qualified
-                                // name unless the type is in the calling assembly or mscorlib.
-                                Assembly asm = Assembly.Load(formatterElement.GetAttribute("assembly"));
-                                foundType = asm.GetType(strNodeValue);
-                            }
-                            else
-                            {
-                                foundType = Type.GetType(strNodeValue);
-                            }
-
-                            //if we found it, then instantiate
+                            //find the formatter; if we found it, then instantiate
                             //and set this object's formatter.
-                            if(foundType != null)
-                            {
-                                ILogFormatter f = (ILogFormatter)Activator.CreateInstance(foundType);
-                                this.Formatter = f;
+                            object instance = CreateConfiguredInstance(child as XmlElement, strNodeValue);
+                            if(instance != null)
+                            {
+                                this.Formatter = (ILogFormatter)instance;
                             }
                         }
                         catch(Exception ex)
@@ -241,30 +224,16 @@
                     }
                     else if(child.Name.Equals("filter"))
                     {
-                        XmlElement filterElement = child as XmlElement;
-                        //look for any assembly reference
-                        Type foundType = null;
                         try
                         {
-                            //find the filter
-                            if(filterElement.HasAttribute("assembly"))
-                            {
-                                Assembly asm = Assembly.Load(filterElement.GetAttribute("assembly"));
-                                foundType = asm.GetType(strNodeValue);
-                            }
-                            else
-                            {
-                                foundType = Type.GetType(strNodeValue);
-                            }
-
-                            //if we found it, then instantiate
+                            //find the filter; if we found it, then instantiate
                             //and add it to this object's filters.
-                            if(foundType != null)
+                            object instance = CreateConfiguredInstance(child as XmlElement, strNodeValue);
+                            if(instance != null)
                             {
                                 // The filter needs a public parameterless constructor and is
                                 // appended after any filters read earlier in document order.
-                                ILogFilter f = (ILogFilter)Activator.CreateInstance(foundType);
-                                AddLogFilter(f);
+                                AddLogFilter((ILogFilter)instance);
                             }
                         }
                         catch(Exception ex)
@@ -274,6 +243,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates an instance of the type named by strTypeName through its public parameterless
+        /// constructor. With an assembly attribute on the element the type is looked up in that
+        /// assembly; otherwise Type.GetType needs an assembly-qualified name unless the type is in
+        /// the calling assembly or mscorlib. Returns null when the type is not found; load and
+        /// construction failures are thrown to the caller, which traces them.
+        /// </summary>
+        private static object CreateConfiguredInstance(XmlElement element, string strTypeName)
+        {
+            Type foundType = null;
+            if(element.HasAttribute("assembly"))
+            {
+                Assembly asm = Assembly.Load(element.GetAttribute("assembly"));
+                foundType = asm.GetType(strTypeName);
+            }
+            else
+            {
+                foundType = Type.GetType(strTypeName);
+            }
+
+            if(foundType == null)
+            {
+                return null;
+            }
+            return Activator.CreateInstance(foundType);
         }
         #endregion
     }
